The fixed column helpers work, but the notes a caller most needs sit as comments inside method bodies, where IntelliSense never shows them. These are the facts that an unset width reads as 0.0, that a null column is "not fixed" for one method and an exception for another, and that applying a width marks the column as fixed rather than resizing it. Two of the methods are also indented differently from the rest of the class, and the null check in the fixed-column test is more verbose than it needs to be. Tidy this up without changing any behaviour.

This class is a thin wrapper around one attached dependency property, `WidthProperty`. It has the usual `GetWidth`/`SetWidth` pair, a test `IsFixedColumn`, a lookup `GetFixedWidth` that defers to `GetColumnWidth` on the base class, and `ApplyWidth`, which calls `SetWidth` and returns the column. The logic is trivial. The awkward part is where the explanations live.

Each method body starts with a comment that explains how it relates to the others. `GetWidth` says an unset value comes back as the registered default of 0.0 and points to `IsFixedColumn`. `SetWidth` says it stores a local value, which `IsFixedColumn` and `GetFixedWidth` detect. `IsFixedColumn` says a null column counts as not fixed. `GetFixedWidth` says a null column throws `ArgumentNullException`, unlike `IsFixedColumn`. `ApplyWidth` says it sets the attached width, not `GridViewColumn.Width`, and returns the column for chaining. All of this is contract, not implementation detail. Someone calling `GetWidth` from XAML code-behind only sees the XML summary and `<returns>` text, which say "the width" and nothing about 0.0 meaning "maybe unset". So the caveats belong in the documentation, and the bodies can shrink to the code itself.

The second irritation is formatting. The class is indented with tabs throughout, but the body of `GetFixedWidth` and all of `ApplyWidth` after its `width` param line use spaces. In an editor that shows tabs at four columns, those lines visibly drift out of line with their braces. Since I am touching both methods anyway to move their comments, I bring them back to tabs in the same pass. This is part of making the class read as one consistent piece, not an unrelated edit.

The one real simplification in the code is in `IsFixedColumn`. It has an `if (column == null) { return false; }` block, a blank line, and then `return HasPropertyValue(column, WidthProperty);`. That is exactly `column != null && HasPropertyValue(column, WidthProperty)`. Short-circuit evaluation means `HasPropertyValue` is never reached with a null, so it cannot throw there. The behaviour is identical, and the method fits on one line, which makes the "null means not fixed" rule obvious without a comment. I still state that rule in the `<returns>` text, because callers cannot see the body.

I consider making `GetFixedWidth` treat null the same way, returning null instead of throwing. The existing comment highlights the asymmetry, so it is tempting. But that changes behaviour: any caller that relies on the exception, or on catching it, would be affected, and this is meant to be a refactor. So I keep the asymmetry and document it with an `<exception cref="System.ArgumentNullException">` entry that mentions the contrast with `IsFixedColumn`. The file has no `using System`, so I use the fully qualified cref rather than adding an import just for a doc comment. The statement that `GetColumnWidth` throws on null comes from the existing comment. The base class probably does this through an explicit argument check, and that is worth confirming when I review `LayoutColumn`.

For `GetWidth`, the unset-versus-zero caveat moves into its `<returns>` element, with a `seealso` to `IsFixedColumn`. For `SetWidth`, the "stores a local value" note becomes a `<remarks>`. That is where the link between setting and detection belongs, since `HasPropertyValue` probably checks for a locally set value rather than comparing against the default. For `ApplyWidth`, the `<returns>` text changes from "returns the gridViewColumn" to saying it is the same column so calls can be chained. A `<remarks>` explains that it sets the attached `WidthProperty`, which marks the column as fixed, and not `GridViewColumn.Width`. `GridViewColumn` already resolves through the existing `System.Windows.Controls` import, so that cref works as it stands.

No public name, signature or return value changes. `WidthProperty` is still registered the same way, and the private constructor is untouched. Nothing outside the class needs to change. Only doc text and whitespace differ for callers, apart from the collapsed conditional, which is behaviourally equivalent.

Some example inputs. `IsFixedColumn(null)` returns false today through the early return, and after the change through the `&&` short-circuit. Take a fresh `GridViewColumn` that never had the attached width set. Today `GetWidth` returns 0.0 and `IsFixedColumn` returns false, and both stay that way. After `SetWidth(column, 0.0)`, or equivalently `ApplyWidth(column, 0.0)`, `GetWidth` still returns 0.0 but `IsFixedColumn` now returns true. That is exactly the distinction the new `<returns>` text on `GetWidth` tells callers to rely on. `ApplyWidth(column, 120.0)` returns the very same `column` instance, before and after.

A test should pin down the behaviours the documentation now promises. `IsFixedColumn(null)` is false. `GetFixedWidth(null)` throws `ArgumentNullException`. An unset column reports `GetWidth` of 0.0 and `IsFixedColumn` of false. After `ApplyWidth(column, 0.0)` it reports true, and the return value is reference-equal to the argument. A further check should confirm that `ApplyWidth` leaves `GridViewColumn.Width` alone, so the remarks stay honest. If these tests already exist, the refactor should pass them unchanged.

The result is a class whose bodies contain only their logic, whose caveats show up wherever the methods are used, and whose indentation matches from top to bottom. Runtime behaviour, exceptions and defaults all stay exactly as they are.

@@ -28,11 +28,10 @@
 		/// Gets the width for a <seealso cref="DependencyObject"/>.
 		/// </summary>
 		/// <param name="obj"> the dependency object </param>
-		/// <returns> the width </returns>
+		/// <returns> the width, or the registered default of 0.0 when no width is set; use
+		/// <seealso cref="IsFixedColumn"/> to tell an unset width apart from a width of zero </returns>
 		public static double GetWidth(DependencyObject obj)
 		{
-			// An unset value returns the registered default of 0.0, so use IsFixedColumn to tell
-			// "unset" apart from a width of zero.
 			return (double)obj.GetValue(WidthProperty);
 		}
 
@@ -41,10 +40,10 @@
 		/// </summary>
 		/// <param name="obj"> the dependency object </param>
 		/// <param name="width"> the width </param>
+		/// <remarks> This stores a local value, which is exactly what <seealso cref="IsFixedColumn"/> and
+		/// <seealso cref="GetFixedWidth"/> detect. </remarks>
 		public static void SetWidth(DependencyObject obj, double width)
 		{
-			// This stores a local value, which is exactly what IsFixedColumn and GetFixedWidth
-			// detect.
 			obj.SetValue(WidthProperty, width);
 		}
 
@@ -52,16 +51,10 @@
 		/// Determines whether there is a fixed width associated with the specified column.
 		/// </summary>
 		/// <param name="column"> the column </param>
-		/// <returns> whether there is a fixed width associated with the column </returns>
+		/// <returns> whether there is a fixed width associated with the column; a null column counts as not fixed </returns>
 		public static bool IsFixedColumn(GridViewColumn column)
 		{
-			// A null column counts as not fixed instead of throwing.
-			if (column == null)
-			{
-				return false;
-			}
-
-			return HasPropertyValue(column, WidthProperty);
+			return column != null && HasPropertyValue(column, WidthProperty);
 		}
 
 		/// <summary>
@@ -69,25 +62,26 @@
 		/// </summary>
 		/// <param name="column"> the column </param>
 		/// <returns> the width </returns>
+		/// <exception cref="System.ArgumentNullException"> the column is null; unlike
+		/// <seealso cref="IsFixedColumn"/>, a null column is not treated as not fixed </exception>
 		public static double? GetFixedWidth(GridViewColumn column)
 		{
-      // A null column throws ArgumentNullException here, unlike IsFixedColumn.
-      return GetColumnWidth(column, WidthProperty);
-    }
+			return GetColumnWidth(column, WidthProperty);
+		}
 
 		/// <summary>
 		/// Applies the specified width to the column.
 		/// </summary>
 		/// <param name="gridViewColumn"> the column </param>
 		/// <param name="width"> the width to set </param>
-    /// <returns> returns the gridViewColumn </returns>
-    public static GridViewColumn ApplyWidth(GridViewColumn gridViewColumn, double width)
-    {
-      // This sets the attached FixedColumn.Width, which marks the column as fixed, not
-      // GridViewColumn.Width. The column is returned so calls can be chained.
-      SetWidth(gridViewColumn, width);
-      return gridViewColumn;
-    }
+		/// <returns> the same column, so calls can be chained </returns>
+		/// <remarks> This sets the attached <seealso cref="WidthProperty"/>, which marks the column as fixed;
+		/// it does not set <seealso cref="GridViewColumn.Width"/>. </remarks>
+		public static GridViewColumn ApplyWidth(GridViewColumn gridViewColumn, double width)
+		{
+			SetWidth(gridViewColumn, width);
+			return gridViewColumn;
+		}
 
 	}
 
